Release notes longer than 6000 characters are cut off exactly at that length when an update is offered. The text can stop in the middle of a word or a code sample, and nothing tells the reader that more was written, so a shortened description looks like a complete or broken one. Long notes should stop at a natural break, leave no code block open, and end with a short Russian remark that the description was shortened. The whole text, remark included, must still fit in 6000 characters. Notes within the limit must come through unchanged.

The check for updates takes the Markdown notes of the offered package, replaces a missing value with an empty string, and passes them on in the release object. If the text is longer than 6000 characters, it takes the first 6000 and nothing else. The limit itself is sensible, but the slice looks only at a position, never at what stands there.

That has three consequences. The last word can be halved, and so can a surrogate pair if an emoji happens to straddle the limit. A fenced code sample can lose its closing fence, so a Markdown renderer would treat the rest as code. Worst, the reader gets no hint that anything is missing, which matters when someone is deciding whether to install a release on the strength of its description.

I want the shortened text to carry its own remark instead of adding a flag to the release object. That type is defined elsewhere, and a new member would do nothing until the window showing the notes also used it. The service is registered as the singleton behind its interface, so consumers that display the notes string should pick up the remark with no work of their own. The remark is in Russian, as the user-facing text of an updater like this one probably is throughout.

For the break I prefer the last newline that fits, since Markdown is built from lines and a whole list item reads better than part of one. If that newline falls in the first half of the available room, too much would be thrown away, so I look for the last space instead. If that also falls too early, or there is none, the cut goes at the limit, stepping back by one character when it would otherwise split a surrogate pair. Dropping to the newline unconditionally would be simpler, but notes with a short title followed by one enormous paragraph would shrink to the title.

The 6000 ceiling has to hold for the finished string, so the room for the original text is computed up front: 6000 minus the 24 characters of the remark and the 4 characters of a newline plus closing fence, which leaves 5972. Reserving the fence even when it is not needed costs four characters of room and avoids a second pass. Whether a block is open is decided by toggling on each line that starts with three backticks after leading whitespace. Tilde fences and nested fences of different lengths are not recognised; I accept that, as the price is only a slightly odd rendering.

Take notes of 7000 characters whose last newline within the room is at index 5900, preceded by an ordinary letter, with no code block open. Today the result is the first 6000 characters, ending wherever that lands. With the change it is the first 5900 characters plus the remark, 5924 in all, or 5928 if a block had to be closed. For 7000 copies of the same letter there is no break to find, so 5972 letters are kept and the total is 5996.

Notes of exactly 6000 characters are returned as they are, as today, and so are shorter ones and the empty string. Trailing whitespace is trimmed from the kept part before anything is appended, which also removes a carriage return left over from Windows line endings. The version, size and downloaded flag in the release object are passed exactly as before. The comment about the 6000-character cut has to change with the behaviour, and the summary at the top of the class deserves a line about it.

Tests should pin the boundary at 6000 and 6001 characters, the newline, space and hard-cut cases, an emoji sitting across the hard cut, and a code block left open by the cut. Each long case should also assert that the result stays within 6000 and ends with the remark. The helpers are pure string functions, but private, so how a test reaches them still has to be settled.

@@ -3,6 +3,7 @@
  * CheckAsync must run first: it stores the offered release in _candidate, which DownloadAsync
  * needs. ScheduleInstallAndRestart also needs the downloaded flag to be set. Nothing is checked
  * unless the app runs from an installation whose app id matches PackageId.
+ * Long release notes are shortened at a natural break and end with a remark that says so.
  */
 using System.Diagnostics;
 using System.IO;
@@ -15,6 +16,10 @@
     public const string PackageId = "JalmeTor.JalsaLor";
     public const string FeedUrl = "https://home.jalmetor.example/downloads/jalsalor/windows";
     public const string InstallerUrl = FeedUrl + "/JalsaLor-Setup.exe";
+    private const int MaxNotesLength = 6000;
+    private const string NotesCutRemark = "\n\n… (описание сокращено)";
+    private const string CodeFence = "```";
+    private const string CodeFenceEnd = "\n" + CodeFence;
     private readonly UpdateManager _manager = new(FeedUrl);
     private UpdateInfo? _candidate;
     private bool _downloaded;
@@ -42,8 +47,8 @@
         // it can be installed without a new download.
         _downloaded = _manager.UpdatePendingRestart?.Version == asset.Version;
         var notes = asset.NotesMarkdown ?? string.Empty;
-        // Release notes are cut to at most 6000 characters.
-        return new DesktopUpdateRelease(asset.Version.ToString(), notes.Length > 6000 ? notes[..6000] : notes, asset.Size, _downloaded);
+        // Release notes take at most MaxNotesLength characters, the remark about the cut included.
+        return new DesktopUpdateRelease(asset.Version.ToString(), ShortenNotes(notes), asset.Size, _downloaded);
     }
 
     public async Task DownloadAsync(IProgress<int> progress, CancellationToken cancellationToken)
@@ -66,4 +71,33 @@
 
     public void OpenInstallerDownload()
         => Process.Start(new ProcessStartInfo(InstallerUrl) { UseShellExecute = true });
+
+    private static string ShortenNotes(string notes)
+    {
+        if (notes.Length <= MaxNotesLength) return notes;
+        var room = MaxNotesLength - NotesCutRemark.Length - CodeFenceEnd.Length;
+        var kept = notes[..FindNotesCut(notes, room)].TrimEnd();
+        // An open code block would swallow the remark, so it is closed first.
+        if (EndsInsideCodeBlock(kept)) kept += CodeFenceEnd;
+        return kept + NotesCutRemark;
+    }
+
+    // Prefers the end of a line, then the end of a word. A break in the first half of the room
+    // would drop too much text and is passed over.
+    private static int FindNotesCut(string notes, int room)
+    {
+        var cut = notes.LastIndexOf('\n', room);
+        if (cut < room / 2) cut = notes.LastIndexOf(' ', room);
+        if (cut < room / 2) cut = room;
+        // A surrogate pair is never split.
+        return char.IsHighSurrogate(notes[cut - 1]) ? cut - 1 : cut;
+    }
+
+    private static bool EndsInsideCodeBlock(string notes)
+    {
+        var inside = false;
+        foreach (var line in notes.Split('\n'))
+            if (line.TrimStart().StartsWith(CodeFence, StringComparison.Ordinal)) inside = !inside;
+        return inside;
+    }
 }
